In the 2013 CPR field, the refinement of information items repeats the same check-and-replace statement for each of four positions, and every copy spells its position three times. A mistyped position would compile and quietly attach a description to the wrong item. State the presence rule once and make the pairing of position and description readable at a glance. Which items get which descriptions, and which are left alone, must not change.

For each subfield, the present loop body runs four near-identical statements. Each asks SubFieldUtilities.InfoItemTagPresent about a position and, if the tag is there, replaces the item at that position with a new InformationItem built from the old item and a description. Only two things differ between the copies: the position and the description class. The position is written three times per copy, so twelve literals have to agree, and nothing but careful reading catches one that does not.

Two ideas are tangled here. One is the rule that an item is replaced only when its tag is present. The other is the mapping: 0 to CPM, 1 to PXC, 2 to PYC, 3 to CRU. I separate them. The loop over subfields gets an inner loop over positions that holds the rule once, and a private method, DescribeItem, holds the mapping as a switch. Each description then sits beside a single position number, and the item is read from the subfield in one place.

I considered an array of description objects indexed by position. That needs a common type for the four description classes, and it would tempt someone to share instances between subfields, where today each replaced item gets a fresh one. A switch that calls the constructor with the concrete class in each case avoids both: the argument types stay as they are, and a new description is still created per item. Holding the current item in a var likewise keeps whatever type the collection declares. Calling the inherited refinement and then overriding positions 1 and 2 would be shorter, but it would probably wrap those items twice, so I leave it.

Take a subfield with all four tags present. Today item 1 is rebuilt with Info_09_323_PXC_2013 and item 3 with Info_09_323_CRU_2011; under the new loop, positions 1 and 3 reach the matching cases and give the same results, in the same ascending order. Now take one where position 3 has no tag. Today the last condition is false and nothing is assigned; in the new form DescribeItem is not called for 3, so the collection is not indexed there either. That order matters, because a missing item may well mean a shorter collection.

The refinement also runs from the base constructor, before this class's own constructor body. The position count is therefore a constant and DescribeItem is static, so neither depends on instance state that might not be ready. The switch needs an answer for other positions, and I make it throw ArgumentOutOfRangeException, which needs the System import. With a count of 4 the loop never gets there; it only speaks up if someone raises the count without adding a case.

One thing still has to be checked: InfoItemTagPresent must accept an int variable and not just a literal that converts to a narrower type. It probably does, since the position is also a collection index. A test should build the field with all four items and pin the description at each position, then repeat with the last item untagged and confirm that it is untouched.

@@ -3,6 +3,7 @@
  * tests, and changes only the descriptions attached to items. Building from a TaggedField runs the
  * base constructor, and that constructor's RefineInfoItems call dispatches to the override here.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -20,6 +21,9 @@
     [XmlInclude(typeof(Info_09_323_PYC_2013))]
     public class Field_09_323_CPR_An2013 : Field_09_323_CPR_An2011
     {
+        // Number of leading positions that DescribeItem has a description for.
+        private const int DescribedItemCount = 4;
+
         public Field_09_323_CPR_An2013() { ; }
         public Field_09_323_CPR_An2013(TaggedField baseField) : base(baseField) { ; }
 
@@ -32,17 +36,25 @@
         {
             foreach (SubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_323_CPM_2011());
+                for (int position = 0; position < DescribedItemCount; position++)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, position))
+                        subField.InformationItems[position] = DescribeItem(subField, position);
+                }
+            }
+        }
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_323_PXC_2013());
+        private static InformationItem DescribeItem(SubField subField, int position)
+        {
+            var item = subField.InformationItems[position];
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_323_PYC_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_09_323_CRU_2011());
+            switch (position)
+            {
+                case 0: return new InformationItem(item, new Info_09_323_CPM_2011());
+                case 1: return new InformationItem(item, new Info_09_323_PXC_2013());
+                case 2: return new InformationItem(item, new Info_09_323_PYC_2013());
+                case 3: return new InformationItem(item, new Info_09_323_CRU_2011());
+                default: throw new ArgumentOutOfRangeException("position");
             }
         }
     }
